The activity template extract can only be read as a whole: every run hands back all ACT_TEMPL rows, even when the caller needs just those that changed since its last run. Each record already carries its modification time, yet every caller has to write its own comparison and decide alone what to do with rows that have no time at all. Please offer a way to stream only the templates changed at or after a given moment. Rows without a modification time must still come through, so nothing is silently lost. The existing full listing must behave as it does now.

Today the only way to get these records is ListAsync, which sends "select * from ACT_TEMPL" to the shared LegacyParser and returns whatever comes back. It takes a connection string, a connection type and a token, and nothing that narrows the result. The record does hold Updated_At, so the information for a repeat run is there, but the type offers no use of it. A caller that wants only recent changes has to filter the stream itself.

The awkward part is that Updated_At is a nullable DateTime. The obvious filter, Updated_At >= Since, is false when Updated_At is null, so a template without a modification time would vanish from every incremental run without any sign. That is a decision about this record's data, and it belongs next to the property rather than in each caller. I put it in a small instance method, IsUpdatedSince, which answers true when Updated_At is null or is at or after the given moment. A missing time proves nothing about whether the row changed, and reading a row once too often is cheaper than losing it.

The bound is inclusive for the same reason. If a caller stores the moment of its last run and a template is stamped with exactly that moment, an exclusive test would miss it for good. Suppose Since is 2024-03-01 00:00:00 and the table holds three rows: one stamped 2024-02-29 23:59:59, one stamped 2024-03-01 00:00:00 and one with no stamp. The present listing yields all three. The new stream leaves out the first and yields the other two, in the order in which they arrived.

The streaming itself goes into a second static method, ListUpdatedSinceAsync, which enumerates ListAsync and yields the records that pass. I considered an extra optional parameter on ListAsync instead. That would keep ordinary calls compiling, but it would change the method's signature, and anything that passes ListAsync as a delegate would stop matching. An overload under the same name could make such a use ambiguous where the delegate type is inferred. A separate name avoids both, and the full listing stays exactly as it is.

The other candidate is a where clause in the query text. It would save reading rows that are then dropped, which is a real advantage on a large table. However, ListAsync hands over plain text with no parameter values beside it, so the moment would have to be written as a date literal, and the right form of that literal probably differs between the values of DatabaseConnectionType. Templates are set-up data and probably few in number, so I prefer filtering the records after they are read. The comment on the new method says that the whole table is still read, so nobody expects a lighter query.

Two properties of the existing stream need to survive. The header says that no rows are read until the caller enumerates, and an async iterator keeps that, because its body does not start before the first record is asked for. Cancellation needs a little more care: a token given through WithCancellation reaches an iterator only if its parameter is marked with EnumeratorCancellation. I mark it so and pass the token on to ListAsync, which needs one more using directive for System.Runtime.CompilerServices.

One limit stays with the caller. DateTime comparison looks at the clock value and ignores Kind, so a Since in UTC against times stored as local time would shift the bound by the offset. I do not convert, because nothing on the record says which clock the database uses, and a guess would be wrong somewhere. The comment on IsUpdatedSince states that both must be on the same clock.

Tests can pin the rule down without a database, since IsUpdatedSince works on a single record: a time one tick before Since gives false, an equal time gives true, a later one gives true, and null gives true even for DateTime.MaxValue. With a test database, one more check is worth having, namely that the filtered stream keeps the order of ListAsync. The header comment also has to mention the new members, as it describes everything after ListAsync as equality, hashing, text output and copying.

@@ -2,13 +2,16 @@
  * Reads ACT_TEMPL rows through LegacyParser.ListAsync and turns each into an immutable
  * ExpenseActivityTemplate with the private Parser, which pulls columns from a
  * DataReaderParserContext. ListAsync hands Parser and the query text to the shared storage layer
- * and returns an async stream, so no rows are read until the caller enumerates it. The remaining
- * members give value-based equality, hashing, text output and copying over the six properties
+ * and returns an async stream, so no rows are read until the caller enumerates it.
+ * ListUpdatedSinceAsync filters that stream down to the rows that changed at or after a given
+ * moment, and IsUpdatedSince makes that decision for a single row. The remaining members give
+ * value-based equality, hashing, text output and copying over the six properties
  * declared here. Each of them first defers to the LegacyRecord base, so base members take part
  * too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -23,6 +26,17 @@
 		public required bool Allow_Hard { get; init; }
 		public required bool Allow_Soft { get; init; }
 		public required DateTime? Updated_At { get; init; }
+
+		/// <summary>
+		/// True when this template counts as changed at or after Since. The bound is inclusive, so
+		/// a row stamped exactly at Since is reported again rather than missed. A row without a
+		/// modification time cannot be shown to be unchanged, so it always counts as changed.
+		/// </summary>
+		/// <remarks>
+		/// DateTime comparison ignores Kind, so Since must be on the same clock as the times stored
+		/// in the database. No conversion is made here.
+		/// </remarks>
+		public bool IsUpdatedSince(DateTime Since) => Updated_At is null || Updated_At >= Since;
 
 		/// <summary>
 		/// Starts from the base display and appends only Description to its Data.
@@ -50,6 +64,26 @@
 		/// name. The cancellation token goes straight through to LegacyParser.
 		/// </summary>
 		public static IAsyncEnumerable<ExpenseActivityTemplate> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "select * from ACT_TEMPL", Token);
+
+		/// <summary>
+		/// Streams only the templates that IsUpdatedSince accepts, in the order ListAsync yields
+		/// them. As with ListAsync, nothing is read until the caller enumerates the result.
+		/// </summary>
+		/// <remarks>
+		/// The whole table is still read and the filter runs on the parsed records. The query is
+		/// handed over as plain text, so a date in it would need a literal that suits every
+		/// ConnectionType.
+		/// </remarks>
+		public static async IAsyncEnumerable<ExpenseActivityTemplate> ListUpdatedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Since, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (ExpenseActivityTemplate Template in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Template.IsUpdatedSince(Since))
+				{
+					yield return Template;
+				}
+			}
+		}
 
 		public override string ToString()
 		{
